The UC login verification breaks down when anything goes wrong. A malformed SDK payload, a missing or non-string ssid, or an unreadable verify reply currently throws out of the callback, so the game never hears that the login failed. One lost response fails the login at once, with no second attempt. A verify reply from an earlier attempt, or one that arrives after a logout or passport switch, still reaches the login listener and can log in a stale account.

Every failure should reach the listener as the usual empty string. A missing response should be retried a couple of times, and stale replies should be ignored. An empty payload should keep doing nothing.

Today SdkLoginUc.OnLogin parses the SDK payload with JsonMapper.ToObject and casts js["ssid"] straight to string. Three inputs make this throw: a payload that is not JSON, one without an ssid key, and one whose ssid is not a string. The message handler hands SdkLoginManager.getInstance().OnLogin(data) whatever the SDK sends. So a bad payload ends in an exception inside the Unity callback, and the registered login listener is never called. The game cannot tell a broken payload from one that is still being verified, so the login screen probably just waits.

The same weakness is in onVerifySsid. It calls JsonMapper.ToObject(res), then o["ret"].ToString(), int.Parse and the three indexers for token, ssid and passName, with nothing around them. An HTML error page, an empty body, a non-numeric ret or a success reply that lacks one of the keys all throw before either callbackLogin call is reached. The doc comment says that every outcome except ret 0 reports an empty string. That holds only for a null response or a well-formed non-zero ret.

The second gap is a lost response. When res is null the method falls straight through to callbackLogin(""). One dropped request on a mobile network therefore means a failed login and a full SDK round trip for the player. The URL depends only on the web root, the ssid and the pass type, so sending the same verify request again is cheap and safe. I add a small fixed retry budget, VERIFY_MAX_RETRY = 2, which allows the first request plus two more. A retry happens only when res is null. A reply that arrives but is negative or malformed is a real answer from the server, and asking again would not change it.

The third gap is ordering. verifySsid fires an HTTP request and onVerifySsid acts on whatever comes back. Nothing ties the reply to the login attempt that started it. Suppose the SDK delivers a second login, or the player logs out or switches passport while a verification is in flight. The old reply still calls callbackLogin with that account's token. The manager holds one listener per event, so the game cannot tell an old reply from a new one, and it may log in the account the player just left.

For the ordering problem I give SdkLoginUc a private counter, _verify_serial. verifySsid increments it and captures the value in a lambda passed to HttpService.getInstance().get. OnLogout and OnSwitchPassport also increment it before forwarding to their listeners, and so does OnLogin when it rejects a payload. onVerifySsid returns early when the captured serial no longer equals the current one. I prefer this to a boolean "verifying" flag. A flag cannot tell the reply of attempt one from the reply of attempt two, and the serial can. The serial also needs no cancel support from HttpService, which I would otherwise have to assume exists.

The retry has to keep the serial and the ssid, so I split request sending out of verifySsid into sendVerify(ssid, serial, attempt). verifySsid starts a new attempt and sendVerify builds the URL. The URL is built exactly as before: webRoot + "channel/" + pass type + "/verify.php?ssid=" + ssid. The server side is untouched. The doc comment about the URL moves onto sendVerify, because that method now builds it. The callback receives ssid, serial and attempt through the closure. HttpService already takes onVerifySsid as a method group with a string parameter, so a lambda of the same shape should convert to its delegate type. Its exact declaration is probably a plain string callback, and that still has to be checked.

Payload reading moves into a static readSsid helper. It returns null when parsing throws, when the root is not an object, or when the ssid is missing or not a string, and it uses LitJson's IsObject and IsString so the common bad cases never need an exception. The try/catch remains because a missing key makes the JsonData indexer throw. OnLogin keeps the documented rule that an empty string does nothing. A null payload is not equal to "", so it goes through readSsid and becomes a failed login. Today it would throw.

In onVerifySsid the parsing sits inside a try/catch that only produces json_str, and callbackLogin is called outside that block. This matters: an exception thrown by the game's own listener must still surface as it does today. It must not be swallowed and followed by a second callbackLogin(""). int.Parse becomes int.TryParse, so a non-numeric ret is a clean failure. The catch blocks need Exception, so using System joins the imports. The reply keys and the map that goes to the listener (passToken, passSsid, passName) stay exactly as they are.

Take the payload {"ssid":"abc"} with pass type UC. Today one request goes to a path ending in channel/UC/verify.php?ssid=abc. If no response arrives, the listener gets "". After the change the same request is sent, and on a null response it is sent again, up to three requests in all. Only then does the listener get "". Suppose the reply is {"ret":0,"token":"t","ssid":"abc","passName":"p"}. Both versions hand the listener {"passToken":"t","passSsid":"abc","passName":"p"}, with key order following the Map as it does today.

Take the payload {"sid":"abc"} instead. Today the indexer throws and the listener never runs. After the change readSsid returns null, the serial moves on so that any earlier in-flight verification is dropped, and the listener gets "". If the verify endpoint answers with an HTML error page, today the parse throws and the listener is never called. After the change the catch logs the message and the listener gets "".

Now the ordering case. A login with ssid abc starts verification, and the player switches passport before the reply comes in. Today the success reply for abc still reaches the login listener. After the change OnSwitchPassport has already raised _verify_serial, so onVerifySsid sees a stale serial and returns without calling anything. The switch-passport listener still gets its payload exactly as before. A stale null response is also not retried, because the serial check comes before the retry check.

SdkLoginManager, SdkLoginBase and SdkLoginCommon stay as they are. The serial is per handler instance. The manager swaps in a fresh handler only on the first callback, before any verification can be in flight, so nothing is lost in that swap. The public surface, the setters and the "" failure convention do not change, so the example program's lambdas and the callback message forwarding keep working.

A test should pin down several things. A malformed payload, a payload without an ssid and a null payload each produce exactly one "" on the login listener, and no exception. An empty payload produces no call at all. A logout or passport switch during verification means the later reply does not reach the login listener. A null response leads to three requests and then "". HttpService is a singleton, so these cases probably need a fake or a seam in the test project for the HTTP layer. The payload-only cases need nothing extra, because they never reach the network.

@@ -1,3 +1,4 @@
+using System;
 using LitJson;
 using UnityEngine;
 using Nireus;
@@ -52,6 +53,13 @@
 
     class SdkLoginUc : SdkLoginBase
     {
+        // How many extra times a verification request is sent when no response arrives.
+        private const int VERIFY_MAX_RETRY = 2;
+
+        // Raised for every new verification and on logout or passport switch, so that a response
+        // belonging to an older attempt is recognised and dropped.
+        private int _verify_serial = 0;
+
         public override void OnLogin(string str)
         {
             base.OnLogin(str);
@@ -62,11 +70,50 @@
             // that case.
             if(str != "")
             {
+                string sid = readSsid(str);
+
+                if (string.IsNullOrEmpty(sid))
+                {
+                    // A payload without a usable ssid cannot be verified, so it is reported as a
+                    // failed login and any verification still in flight is dropped.
+                    Debug.Log("SdkLoginUc OnLogin no ssid in payload");
+                    _verify_serial++;
+                    callbackLogin("");
+                    return;
+                }
+
+                verifySsid(sid);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ssid from the SDK login payload. Returns null when the payload is not a JSON
+        /// object or has no string ssid.
+        /// </summary>
+        private static string readSsid(string str)
+        {
+            try
+            {
                 JsonData js = JsonMapper.ToObject(str);
 
-                string sid = (string)js["ssid"];
-
-                verifySsid(sid);
+                if (js == null || !js.IsObject)
+                {
+                    return null;
+                }
+
+                JsonData sid = js["ssid"];
+
+                if (sid == null || !sid.IsString)
+                {
+                    return null;
+                }
+
+                return (string)sid;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("SdkLoginUc readSsid failed: " + e.Message);
+                return null;
             }
         }
 
@@ -83,6 +130,9 @@
             base.OnLogout(str);
 
             Debug.Log("SdkLoginUc OnLogout str = " + str);
+
+            // A verification still in flight must not log the player back in.
+            _verify_serial++;
             callbackLogout(str);
         }
 
@@ -91,51 +141,93 @@
             base.OnSwitchPassport(str);
 
             Debug.Log("SdkLoginUc OnSwitchPassport str = " + str);
+
+            // The previous passport's verification no longer applies.
+            _verify_serial++;
             callbackSwitchPassport(str);
         }
+        /// <summary>
+        /// Starts a new verification of ssid. Any verification started earlier is superseded.
+        /// </summary>
+        private void verifySsid(string ssid)
+        {
+            _verify_serial++;
+
+            Debug.Log("SdkLoginUc verifySsid");
+
+            sendVerify(ssid, _verify_serial, 0);
+        }
+
         /// <summary>
         /// Builds webRoot + "channel/" + passType + "/verify.php?ssid=" + ssid. For example, with
         /// pass type UC and ssid abc, the path ends in channel/UC/verify.php?ssid=abc.
         /// </summary>
-        private void verifySsid(string ssid)
+        private void sendVerify(string ssid, int serial, int attempt)
         {
             string url = Utils.getWebRoot() + "channel/" + GlobalData.getInstance().getPassType() + "/verify.php?ssid=" + ssid;
 
-            Debug.Log("SdkLoginUc verifySsid");
-
-
-            HttpService.getInstance().get(url, onVerifySsid);
-        }
+            Debug.Log("SdkLoginUc sendVerify attempt = " + attempt);
+
+            HttpService.getInstance().get(url, res => onVerifySsid(res, ssid, serial, attempt));
+        }
+
         /// <summary>
-        /// res is null when no response arrives. Every outcome except ret 0 reports an empty string
-        /// to the login listener, so "" stands for a failed login.
+        /// res is null when no response arrives; the request is then sent again, up to
+        /// VERIFY_MAX_RETRY more times. Responses of a superseded attempt are ignored. Every other
+        /// outcome except ret 0 reports an empty string to the login listener, so "" stands for a
+        /// failed login.
         /// </summary>
-        private void onVerifySsid(string res)
+        private void onVerifySsid(string res, string ssid, int serial, int attempt)
         {
             Debug.Log("SdkLoginUc onVerifySsid received = " + (res != null));
 
+            if (serial != _verify_serial)
+            {
+                Debug.Log("SdkLoginUc onVerifySsid ignores a stale response");
+                return;
+            }
+
+            if (res == null && attempt < VERIFY_MAX_RETRY)
+            {
+                sendVerify(ssid, serial, attempt + 1);
+                return;
+            }
+
             if (res != null)
             {
-                JsonData o = JsonMapper.ToObject(res);
-
-                string ret_code = o["ret"].ToString();
-
-
-                if (int.Parse(ret_code) == 0)
-                {
-                    string token = o["token"].ToString();
-                    string sid = o["ssid"].ToString();
-                    string passName = o["passName"].ToString();
-				    // The login listener receives a JSON object with the keys passToken, passSsid
-				    // and passName.
-				    Map<string, string> map = new Map<string, string>();
-                    map.Add("passToken", token);
-                    map.Add("passSsid", sid);
-                    map.Add("passName", passName);
-                    string json_str = JsonMapper.ToJson(map);
-
-                    Debug.Log("SdkLoginUc onVerifySsid passName = " + passName);
-
+                string json_str = null;
+
+                try
+                {
+                    JsonData o = JsonMapper.ToObject(res);
+
+                    string ret_code = o["ret"].ToString();
+
+                    int ret;
+                    if (int.TryParse(ret_code, out ret) && ret == 0)
+                    {
+                        string token = o["token"].ToString();
+                        string sid = o["ssid"].ToString();
+                        string passName = o["passName"].ToString();
+                        // The login listener receives a JSON object with the keys passToken,
+                        // passSsid and passName.
+                        Map<string, string> map = new Map<string, string>();
+                        map.Add("passToken", token);
+                        map.Add("passSsid", sid);
+                        map.Add("passName", passName);
+                        json_str = JsonMapper.ToJson(map);
+
+                        Debug.Log("SdkLoginUc onVerifySsid passName = " + passName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("SdkLoginUc onVerifySsid bad response: " + e.Message);
+                    json_str = null;
+                }
+
+                if (json_str != null)
+                {
                     callbackLogin(json_str);
                     return;
                 }
